When the next yearly overlay is built, every portfolio delete and every totals update is committed on its own. An interruption can leave a tick table with its assets removed but its totals stale. The tick-0 totals are also written twice for every asset. Please make the deletes and both tables' totals take effect together, or not at all if the method throws, and write each total once per table. A single bad row must still be logged and skipped, and a failure in one table must not block the other. If the database cannot be locked or committed, the caller should see that error.

CopyOverlayTableRemovingRows finishes a yearly table in two stages after the copy exists. It opens one connection and deletes the assets that the block-id table marks with InPortfolioSort, then closes it. It reads the table holding the totals, opens a second connection, and writes TotalIP and TotalEffectiveIP into the new overlay and into the tick-0 table. Neither connection starts a transaction, so SQLite treats each ExecuteNonQuery as a transaction of its own.

The first consequence is correctness. If the process stops between the stages, the new overlay has lost its funded assets but still carries the totals that came with the copy. If it stops during the second stage, some assets have fresh totals and others do not. Nothing in the tables says which state they are in, and a later year built from such an overlay would inherit the mixture.

The second consequence is cost. Take a totals table with 1000 rows and a block-id table with 200 marked rows. Today that is 200 deletes, 2000 updates in the first totals loop and another 1000 in the loop after it, so 3200 separate commits. Each commit normally makes SQLite wait for the disk, and that wait probably outweighs the work of changing one row.

The second totals loop looks like pure repetition, but it has one real effect that I must not lose. In the first loop both updates sit in the same try. If the update of the new overlay fails, for instance because that table has no TotalIP column, the exception skips the tick-0 update for that row. The second loop then writes tick-0 anyway. Simply deleting it would make tick-0 depend on the new overlay accepting the values.

So I go through the totals once per table, with a try around each row within each pass. A failure in the new overlay is logged there and has no influence on the tick-0 pass. Both tables still receive the rows in the same order, so if an asset appears twice in the totals table, the last row still wins, as it does now. With the example above this gives 2000 updates instead of 3000.

For the atomic part, I open one connection, begin one transaction, do the deletes, then the two totals passes, and commit at the end. Wrapping each stage in its own transaction would be a smaller change and would remove most of the disk waits, but it would still allow a table with deletes and no totals. That is precisely the state I want to rule out, so both stages belong in the same unit.

To keep the transaction short, both source tables have to be read before it starts. The read of the totals currently happens after the deletes, so the deletes move below it. This would matter only if the totals table were the very overlay being created. The method creates that overlay itself, so a caller probably never passes it, but I note that the order of reading and deleting does change.

The tick-0 name is also worked out before the connection opens. With a totals table named plan__blocks___tick3, IndexOf finds the marker at the second of the three underscores, Remove keeps plan__blocks_, and the result is plan__blocks___tick0. With plan__blocks, IndexOf gives -1 and Remove throws ArgumentOutOfRangeException. Today that happens after the deletes are committed and with the second connection still open. Afterwards the same exception arrives before any of these row changes, and no connection is left behind.

Per-row tolerance stays. A row whose InPortfolioSort is null makes Convert.ToBoolean throw, which is caught and written to debug output, and the loop moves on. An ordinary SQL error on one statement undoes that statement and not the surrounding transaction, so the other rows still reach the commit. All-or-nothing therefore describes what happens when the method throws; it does not turn a logged row error into a rollback. I prefer that to aborting a year because of one odd asset, which would be a new policy.

Errors that belong to the whole batch are different. If another process holds the database so that the transaction cannot begin, today each statement would time out, be logged, and be passed over, and the method would return a name for a table nobody had adjusted. Now the failure to begin or to commit goes up to the caller. This is a visible change, but returning normally after writing nothing would defeat the purpose. The copied tables themselves stay, because the copy happens before this work.

The row loops go into two small private methods, one for deletes and one for totals. The totals pass runs against two table names, so writing it inline would repeat the same loop again. Each method prepares one command and changes only its parameter values per row. I do not fix a SqliteType on the totals parameters: the values come from a DataRow and may be null, and leaving the type open lets the library infer it from each value, as AddWithValue does now. The asset id is still passed as a string through Convert.ToString.

Here is a small example. The block-id table has A1 with InPortfolioSort 1 and A2 with 0, and the totals table has A2 with totalip 4.5 and totaleffectiveip 3.0. Under the present lines, A1 is deleted and committed, then A2 is updated in the new overlay, in tick-0, and in tick-0 again, with four commits in all. Under the new lines A1 is deleted and A2 is updated once in each table, and one commit covers all three statements. The final contents are identical.

Cleanup follows from using blocks around the connection and the transaction. If anything escapes before Commit, disposing the transaction rolls back the deletes and totals, and the connection is closed. The signature and the returned overlay name are unchanged, so callers need no adjustment beyond being ready for the batch error. The two descriptive comments that summarise this method should mention the shared transaction, since that is now part of what it promises.

Tests should run against a small SQLite file. One should check the A1 and A2 case in both tables. Another should use a new overlay lacking the TotalIP column and confirm that tick-0 still gets its totals, since that is the behaviour hidden in the old second loop. A third should pass a totals table without the tick marker and assert both the exception and that A1 is still present in the new overlay. It would also be worth holding a write lock from a second connection and checking that the caller receives the error.

@@ -3,7 +3,8 @@
  * in step, and deletes a task tree from the project store. CopyOverlayTableRemovingRows copies an
  * overlay into a table named with the next tick. It then deletes the assets that a block-id table
  * marks InPortfolioSort, and copies TotalIP and TotalEffectiveIP into that table and its tick-0
- * table. UpdatePortfolioYearField stamps the year on rows already marked InPortfolioSort = 1, and
+ * table; those row changes share one transaction. UpdatePortfolioYearField stamps the year on rows
+ * already marked InPortfolioSort = 1, and
  * DeleteProjectTaskPath removes a task and its direct children through Entity Framework. In the
  * first two methods, row errors go to debug output and the loops continue.
  */
@@ -24,6 +25,8 @@
         /// Names are split on "__": tableName "a__b___tick2" gives the parts a, b and _tick2, so
         /// the tick is 2, and the returned table is the first two block-id parts plus "___tick3".
         /// Every SQLite call here uses databaseName with .gdb replaced by .sqlite.
+        /// The copies are made first and remain whatever follows. The deletes and totals commit
+        /// together, or not at all when the method throws; a row that fails is logged and skipped.
         /// </summary>
         public async Task<string> CopyOverlayTableRemovingRows(string databaseName, string tableName, string tableNameWithInfoToRemove, string tableWithBlockIds)
         {
@@ -83,85 +86,92 @@
             var itemsToRemove = await RetrieveDataTableAdvAsync(databaseName.Replace(".gdb", ".sqlite"),
     tableWithBlockIds, false, false,true, false,
     progress, "", "", ".\\").ConfigureAwait(false);
-            SqliteConnection conn = new SqliteConnection("Data Source=" + databaseName.Replace(".gdb", ".sqlite"));
-            SqliteCommand command;
-            conn.Open();
-            // Only rows whose InPortfolioSort converts to true delete their DBAssetID; each row
-            // has its own try, so one failure does not stop the rest.
-            foreach(DataRow dr in itemsToRemove.Rows)
-            {
-                try
-                {
-                    command = conn.CreateCommand();
-                    if (Convert.ToBoolean(dr["InPortfolioSort"]))
-                    {
-                        command.CommandText = $"Delete from {newOverlayName} where DBAssetID = @assetId";
-                        command.Parameters.AddWithValue("@assetId", Convert.ToString(dr["DBAssetID"]));
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
-                }
-            }
-
-            conn.Close();
+            // Both source tables are read before any row is changed, so the transaction below
+            // covers only the writes.
 
             var itemsToUpdate = await RetrieveDataTableAdvAsync(databaseName.Replace(".gdb", ".sqlite"),
            tableNameWithInfoToRemove, false, false, true, false,
            progress, "", "", ".\\").ConfigureAwait(false);
-            SqliteConnection conn2 = new SqliteConnection("Data Source=" + databaseName.Replace(".gdb", ".sqlite"));
-            conn2.Open();
+            // The tick-0 name is worked out before the connection opens, so a name that cannot be
+            // used fails before any row is deleted or updated.
             // For "a__b___tick3", "__tick" is found at the second of the three underscores, so
             // Remove keeps "a__b_" and the result is "a__b___tick0". Without "__tick" the index is
             // -1 and Remove throws outside any catch.
             int offset1 = tableNameWithInfoToRemove.IndexOf("__tick");
             var initTableName = tableNameWithInfoToRemove.Remove(offset1) + "__tick0";
-            foreach (DataRow dr in itemsToUpdate.Rows)
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + databaseName.Replace(".gdb", ".sqlite")))
+            {
+                conn.Open();
+                // Leaving this block before Commit rolls back the deletes and both sets of totals.
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                {
+                    DeletePortfolioAssets(conn, transaction, newOverlayName, itemsToRemove);
+                    // One pass per table, so a table that rejects the totals does not keep them
+                    // from the other.
+                    WritePortfolioTotals(conn, transaction, newOverlayName, itemsToUpdate);
+                    WritePortfolioTotals(conn, transaction, initTableName, itemsToUpdate);
+                    transaction.Commit();
+                }
+            }
+
+            return newOverlayName;
+        }
+
+
+        /// <summary>
+        /// Deletes from overlayName the DBAssetID of each row whose InPortfolioSort converts to
+        /// true. Each row has its own try, so one failure does not stop the rest.
+        /// </summary>
+        private static void DeletePortfolioAssets(SqliteConnection conn, SqliteTransaction transaction, string overlayName, DataTable blockRows)
+        {
+            SqliteCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = $"Delete from {overlayName} where DBAssetID = @assetId";
+            SqliteParameter assetId = command.Parameters.AddWithValue("@assetId", DBNull.Value);
+            foreach (DataRow dr in blockRows.Rows)
             {
                 try
                 {
-                    // Changing CommandText keeps the bound parameters, so one command sends the
-                    // same three values to both UPDATEs.
-                    command = conn2.CreateCommand();
-                    command.Parameters.AddWithValue("@totalIp", dr["totalip"]);
-                    command.Parameters.AddWithValue("@totalEffectiveIp", dr["totaleffectiveip"]);
-                    command.Parameters.AddWithValue("@assetId", Convert.ToString(dr["DBAssetID"]));
-
-                    command.CommandText = $"Update {newOverlayName} Set TotalIP = @totalIp, TotalEffectiveIP = @totalEffectiveIp where DBAssetID = @assetId";
+                    if (Convert.ToBoolean(dr["InPortfolioSort"]))
+                    {
+                        assetId.Value = Convert.ToString(dr["DBAssetID"]);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes totalip and totaleffectiveip of each row to the same DBAssetID in targetName.
+        /// The parameters have no fixed type, so each value is bound as it was read, nulls included.
+        /// </summary>
+        private static void WritePortfolioTotals(SqliteConnection conn, SqliteTransaction transaction, string targetName, DataTable totalRows)
+        {
+            SqliteCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = $"Update {targetName} Set TotalIP = @totalIp, TotalEffectiveIP = @totalEffectiveIp where DBAssetID = @assetId";
+            SqliteParameter totalIp = command.Parameters.AddWithValue("@totalIp", DBNull.Value);
+            SqliteParameter totalEffectiveIp = command.Parameters.AddWithValue("@totalEffectiveIp", DBNull.Value);
+            SqliteParameter assetId = command.Parameters.AddWithValue("@assetId", DBNull.Value);
+            foreach (DataRow dr in totalRows.Rows)
+            {
+                try
+                {
+                    totalIp.Value = dr["totalip"];
+                    totalEffectiveIp.Value = dr["totaleffectiveip"];
+                    assetId.Value = Convert.ToString(dr["DBAssetID"]);
                     command.ExecuteNonQuery();
-                    command.CommandText = $"Update {initTableName} Set TotalIP = @totalIp, TotalEffectiveIP = @totalEffectiveIp where DBAssetID = @assetId";
-                    command.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex.Message);
                 }
             }
-            // Writes the same values into the tick-0 table again, with a new command per row.
-            foreach (DataRow dr in itemsToUpdate.Rows)
-            {
-                try
-                {
-                    command = conn2.CreateCommand();
-                    command.Parameters.AddWithValue("@totalIp", dr["totalip"]);
-                    command.Parameters.AddWithValue("@totalEffectiveIp", dr["totaleffectiveip"]);
-                    command.Parameters.AddWithValue("@assetId", Convert.ToString(dr["DBAssetID"]));
-                    command.CommandText = $"Update {initTableName} Set TotalIP = @totalIp, TotalEffectiveIP = @totalEffectiveIp where DBAssetID = @assetId";
-                    command.ExecuteNonQuery();
-                    
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
-                }
-            }
-
-
-            conn2.Close();
-
-            return newOverlayName;
         }
 
 
